The selecting tool has three switches, SelectLinks, SelectOtherObjects and AllowMultipleSelection, but a mouse press ignores them. A caller who turns links off still gets links selected, and Shift or Control still builds up a multiple selection after that has been switched off.

Make each switch govern what a press may select. Objects of a kind that is switched off should still receive their click and double-click handling. A tool whose switches nobody has touched must select exactly as it does today, so the switches need to start out permissive. Callers that already set one to false will now see it take effect.

The tool carries three protected fields, selectLinks, selectOtherObjects and allowMultipleSelection, and a setter that stores a value and empties the selection. The comment in that setter speaks of three flags, so this is clearly meant as a way to configure the tool. The lines that fill the selection on a press, however, call this.sview.Selection.Add directly and consult none of the fields. Setting a switch therefore costs the user the current selection and changes nothing about the next press.

The second half of the problem is the starting values. All three fields begin as false, which read literally means no links, no other objects and no multiple selection. Presses behave as if all three were true. If I only start honouring the fields, every tool that nobody configures stops selecting anything at all. The initial values have to become true together with the new checks, so that the fields describe what an untouched tool really does.

I consider making the fields nullable, with null meaning that nobody has decided. That would keep false distinguishable from untouched, but it changes the type of protected members that a derived tool may use, and it adds a third state that no one needs. Plain booleans that start as true are simpler. The remaining cost is that a derived class which reads one of these fields before anything sets it now finds true instead of false. I think that is probably harmless, but derived tools still have to be checked for it.

Next is what the kinds mean. SelectLinks is about PLCVisualLink, the program's own link type, so a type test on the object about to be selected is enough. SelectOtherObjects I take to be the complement: everything that is not a PLCVisualLink, variable fields included. With that reading each object answers to exactly one switch, and turning both off gives a tool that selects nothing but still passes clicks on. The test has to look at the object that would enter the selection, which is CurrentObject.SelectionObject in most cases and CurrentObject itself for a PLCVisualVariableField pressed without a modifier. The object under the pointer may only be a part of what gets selected.

I do not want to drop a refused object earlier, for instance by setting CurrentObject to null. That would also swallow the call to MyViewDoClick, and with it whatever an object does on a single or double click. The switches are named after selecting, so they should decide selection only. Each branch keeps its MyViewDoClick call with the same arguments, right after the selection step.

The rule belongs in one place. There are four spots that add to the selection: one for Shift, one for Control and two for a press without a modifier. Repeating the kind test and the multiple-selection test at each would invite them to drift apart. A private AddToSelection does both, with MaySelect answering the question about the kind, and all four spots go through it. Both are private, so nothing is added to what other classes can call.

The order inside AddToSelection matters. The kind is tested first, and a refused object returns before anything is cleared. Otherwise a Shift press on a link, with links off and multiple selection off, would wipe the user's selection and put nothing in its place. Only an object that is allowed in may displace the others.

For multiple selection I have to decide what Shift and Control do when it is off. Ignoring the press would feel broken, because the user clicks an object and nothing is selected. Replacing the previous selection with the clicked object is what a plain press does already, so it is the natural fallback. Control keeps its other half: an object that is already selected is taken out again. I leave that removal free of any switch, since taking something out can never violate a restriction, and it lets a user deselect an object that other code has put into the selection.

Take a tool with AllowMultipleSelection set to false and an ordinary object A selected. A Shift press on a second ordinary object B gives a selection of A and B under the present lines, and only B under the new ones. A Control press on B also gives A and B today and only B afterwards. A Control press on A leaves the selection empty in both versions, because that path goes through Remove.

Now take SelectLinks set to false with the other two untouched. A press on a link without a modifier selects the link today; with the new lines the selection ends up empty, as after a press on bare background, and the link still gets its click. With A selected, a Shift press on the link gives A plus the link today and leaves just A afterwards. When no switch has been set, MaySelect returns true for every object and AddToSelection goes straight to Selection.Add, so the results are the ones we have now.

The setter needs no new behaviour. Emptying the selection when a switch changes is right now that the switch means something, because otherwise a link could stay selected after links are turned off. I extend the comment there to give that reason. The description at the head of the file says flatly that Shift adds and Control toggles, which no longer holds in every configuration, so it has to mention the switches, and so does the comment on the Control branch.

Tests should pin the untouched tool first: plain, Shift and Control presses on a link, on an ordinary object and on a variable field select what they do today. Then each switch goes off on its own, covering the A and B cases, the refused link that leaves A selected, and Control taking out an object of a refused kind. One more test should count click notifications on a refused object, for a single and a double click, because that promise is the easiest to break later. Existing callers that pass false deserve a look too, since they get a narrower selection from now on.

@@ -1,7 +1,9 @@
 /*
  * Handles a mouse press on a PLCVisualSchema view. Start finds the object under the last input
  * point, lets an IInputMultiplexor hit redirect the input to another target, and changes the
- * view's selection: Shift adds, Control toggles, and no modifier replaces. It then runs click
+ * view's selection: Shift adds, Control toggles, and no modifier replaces. The switches
+ * SelectLinks, SelectOtherObjects and AllowMultipleSelection limit what that selection may hold,
+ * but never which objects get click handling. Start then runs click
  * handling up the parent chain through MyViewDoClick and ends by clearing View.Tool. The sview,
  * doc and SchemaLocked accessors all depend on the View being a PLCVisualSchema.
  */
@@ -13,9 +15,16 @@
 {
     public class PLCToolSelecting : GoToolSelecting, IPLCTool
     {
-        protected bool selectLinks = false;
-        protected bool selectOtherObjects = false;
-        protected bool allowMultipleSelection = false;
+        // These switches limit what a press may put into the selection. Everything is allowed
+        // until a caller turns one of them off through the matching property.
+
+        // Covers PLCVisualLink objects.
+        protected bool selectLinks = true;
+        // Covers every object that is not a PLCVisualLink.
+        protected bool selectOtherObjects = true;
+        // While this is off, a Shift or Control press puts the object in place of the current
+        // selection instead of next to it.
+        protected bool allowMultipleSelection = true;
 
 
 
@@ -71,7 +80,8 @@
         {
             set
             {
-                // Setting any of these three flags also empties the current selection.
+                // Setting any of these three flags also empties the current selection, so nothing
+                // stays selected that the new value would refuse.
                 selectLinks = value;
                 this.Selection.Clear();
             }
@@ -131,7 +141,8 @@
                 // An object is acted on only if it belongs to this view or to its schema document.
                 if (CurrentObject != null && ( CurrentObject.View == this.sview || CurrentObject.Document == this.doc))
                 {
-                    this.sview.Selection.Add(CurrentObject.SelectionObject);
+                    // The click is handled even if the switches keep the object unselected.
+                    AddToSelection(CurrentObject.SelectionObject);
                     MyViewDoClick(CurrentObject.SelectionObject, LastInput);
                 }
             }
@@ -140,13 +151,14 @@
                 if (CurrentObject != null && (CurrentObject.View == this.sview || CurrentObject.Document == this.doc))
                 {
                     // Control toggles the object's SelectionObject in and out of the selection.
+                    // Taking it out always works, while putting it in is up to the switches.
                     if (this.sview.Selection.Contains(CurrentObject.SelectionObject))
                     {
                         this.sview.Selection.Remove(CurrentObject.SelectionObject);
                     }
                     else
                     {
-                        this.sview.Selection.Add(CurrentObject.SelectionObject);
+                        AddToSelection(CurrentObject.SelectionObject);
                     }
                     MyViewDoClick(CurrentObject.SelectionObject, LastInput);
                 }
@@ -160,18 +172,45 @@
                     // SelectionObject.
                     if (CurrentObject is PLCVisualVariableField)
                     {
-                        this.sview.Selection.Add(CurrentObject);
+                        AddToSelection(CurrentObject);
                         MyViewDoClick(CurrentObject, LastInput);
                     }
                     else
                     {
-                        this.sview.Selection.Add(CurrentObject.SelectionObject);
+                        AddToSelection(CurrentObject.SelectionObject);
                         MyViewDoClick(CurrentObject.SelectionObject, LastInput);
                     }
                 }                
             }
             // Clearing the tool ends it after this one press, so no drag or move follows.
             View.Tool = null;
+        }
+
+        /// <summary>
+        /// Tells whether the switch for obj's kind is on. Links answer to SelectLinks, and every
+        /// object that is not a link answers to SelectOtherObjects.
+        /// </summary>
+        private bool MaySelect(GoObject obj)
+        {
+            if (obj is PLCVisualLink)
+                return selectLinks;
+            return selectOtherObjects;
+        }
+
+        /// <summary>
+        /// Adds obj to the view's selection as far as the switches allow. If obj's kind is switched
+        /// off, the selection stays as it was. If multiple selection is switched off, obj takes the
+        /// place of everything selected before.
+        /// </summary>
+        private void AddToSelection(GoObject obj)
+        {
+            // The kind is checked before clearing, so a refused object never costs the user the
+            // current selection.
+            if (!MaySelect(obj))
+                return;
+            if (!allowMultipleSelection)
+                this.sview.Selection.Clear();
+            this.sview.Selection.Add(obj);
         }
 
         /// <summary>
